Player motion tracking mistakes a teleport for movement. When a player is moved far away between two samples, the distance is divided by the short interval and reported as a huge velocity, so anything aiming ahead of that player is thrown off. Because height is ignored, a transfer that is mostly vertical goes unnoticed, and time spent standing still before it carries over to the new place. Such a jump should yield no velocity until movement is measured again at the destination, and the still time should start over there. Ordinary walking, jumping, stairs and falling must keep giving today's results.

The tracker keeps one record per player and compares each kept sample with the one before it. The only thing that stops it from producing a velocity is the age of the previous sample: HasVelocity is set to elapsed <= MaxSampleGapSeconds, and when that holds the planar difference is divided by elapsed, whatever its size. Nothing asks whether the player could have covered that distance on foot, or at all.

That matters because players in this game do not only walk. They can be teleported or put through an entrance, and the transform then jumps in a single frame. To the sampling code this looks like two fresh samples with an enormous step between them. It is not a stale pair, so the gap check never fires, and the result is presented as a perfectly good velocity.

Take a player who stands at planar position (0, 0) and is at (120, 0) when the next sample is kept 0.1 s later. Under the present lines elapsed is 0.1, HasVelocity becomes true and Velocity becomes 1200 m/s along x. The value stays in the record until the next kept sample replaces it, and the AI code that asks for velocity would use it meanwhile. If sampling stops right after the jump, the value lingers until it counts as stale.

The second half of the problem is quieter. position.y is set to zero before anything is stored, which is right for jumps and stairs but throws away the one sign of a mostly vertical transfer. Suppose a player goes from height 2 to height -200 while shifting 0.2 m sideways in 0.1 s. Today that gives 2 m/s, which looks like a slow walk. If the still anchor was at the old planar position, 0.2 m is inside the 0.4 m radius, so StillSince is left alone and, say, six seconds of standing in the old place are credited to the new one. The AI compares that still time with a threshold, so this can change a decision and not merely a number.

The existing code already has the right answer for a pair of samples that cannot be compared: after a gap over 1 s it drops the velocity, takes the new position as the anchor and restarts the still timer. A teleport is the same situation with a different cause. So I want one notion of a broken track with two reasons, too much time or too large a step, and one way of starting over, which also serves the very first sample. That replaces the conditional velocity and the gap term in the anchor condition, leaving the normal path with only real movement to handle.

I considered clamping the velocity to a maximum speed. It would tame the 1200 m/s, but the direction would still point from the old place to the new one, and a lead calculated from it would be wrong with a more believable length. Keeping the last velocity from before the jump is no better, since the player's heading at the destination has nothing to do with it. Reporting no velocity is honest, and the AI code already has a branch for a false result from TryGetVelocity, so nothing new is asked of it.

For the limit I prefer a speed over a fixed distance, because kept samples may be anywhere from 0.1 s to 1 s apart. A fixed 5 m would be generous at 0.1 s and would reject a sprinting player after a slow second. At 50 m/s the allowed planar step is 5 m over 0.1 s and 50 m over a full second, which scales with the doubt the interval brings. That is well above running pace and should leave room for being carried or launched, though the exact figure is a judgement and is worth checking against the fastest legitimate travel in the game.

Height needs its own limit. Falling can be faster than running, so I allow 100 m/s vertically, or 10 m over 0.1 s. The raw height has to be remembered in the record for this, next to the planar position, and it is read before position.y is zeroed. It is used for nothing else: the velocity stays planar and the anchor distance stays planar, so jumps and stairs still do not count as movement.

With the new lines the first example has a planar step of 120 m against a limit of 5 m, so the record starts over at (120, 0): HasVelocity is false, Velocity is zero, and both the anchor and StillSince take the current sample. In the second example the planar step of 0.2 m passes, but the height differs by 202 m against a limit of 10 m, so the track starts over there too and the six seconds are gone. A player who moves 0.5 m in 0.1 s passes both checks and still gets 5 m/s.

Recovery is quick. The next kept sample after a restart compares two positions at the destination, so velocity returns after roughly one sampling interval if calls continue every frame. A short hop, for example 3 m in 0.1 s, works out at 30 m/s and is still treated as movement. I accept that, because lowering the limit far enough to catch it would risk rejecting real speed.

The boundaries deserve care. The gap test keeps its present sense, so a pair exactly 1 s apart still counts as continuous and only a longer one restarts the track. Both step comparisons are strict as well, so a step exactly at the limit remains movement. The planar check compares squared lengths, as the anchor check does. After a long gap the position, sample time, anchor and still timer end up with the same values as today, with no velocity, so that case does not change in outcome.

The header comment describes when the two readers report nothing, and it should say that a jump too large to be movement also starts a track over. The comment on zeroing height needs a word on why the raw value is kept, and the remarks on long gaps move to the place that now decides them. The signatures of Sample, TryGetVelocity, StillSeconds and Clear stay as they are, so the AI code needs no adjustment.

A test would have to control the time and the player's transform, and should pin down both teleports above, a planar one and a nearly vertical one, each followed by a normal step that yields a sensible velocity again. It should also cover an ordinary run, a drop of a few metres within the vertical limit that leaves planar velocity and still time intact, and a gap over 1 s that still clears the velocity and restarts the timer.

@@ -2,8 +2,9 @@
  * Estimates each player's horizontal velocity and how long they have stayed in one spot, from
  * position samples kept at most every 0.1 s. Sample has to be called repeatedly for a player;
  * per-frame calls are fine because extra calls are dropped. TryGetVelocity and StillSeconds only
- * read the shared static table, and both report nothing once samples go stale. Entries persist
- * until Clear empties the table.
+ * read the shared static table, and both report nothing once samples go stale. A step between
+ * samples that is too large to be movement, such as a teleport, gives no velocity and starts the
+ * player's track over at the new spot. Entries persist until Clear empties the table.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -19,6 +20,8 @@
     private sealed class Track
     {
         public Vector3 Position;
+        // Raw world height of the last kept sample; Position is planar.
+        public float Height;
         public float SampleTime;
         public Vector3 Velocity;
         public bool HasVelocity;
@@ -28,6 +31,10 @@
 
     private const float SampleIntervalSeconds = 0.10f;
     private const float MaxSampleGapSeconds = 1f;
+    // Metres per second. Anything faster is a relocation, not movement. Falling outpaces running,
+    // so height has the higher limit.
+    private const float MaxPlanarSpeed = 50f;
+    private const float MaxVerticalSpeed = 100f;
     private const float MaxStillSampleAgeSeconds = 0.5f;
     private const float StillMoveDistance = 0.4f;
 
@@ -46,20 +53,18 @@
 
         float now = Time.time;
         Vector3 position = player.transform.position;
-        // Height is zeroed, so jumps and stairs do not count as movement.
+        // Height is zeroed, so jumps and stairs do not count as movement; the raw value only
+        // serves to recognise a relocation.
+        float height = position.y;
         position.y = 0f;
 
         if (!Tracks.TryGetValue(player, out Track track))
         {
             // The first call only seeds the track; velocity needs a second sample at least 0.1 s
             // later.
-            Tracks[player] = new Track
-            {
-                Position = position,
-                SampleTime = now,
-                StillAnchor = position,
-                StillSince = now
-            };
+            track = new Track();
+            Restart(track, position, height, now);
+            Tracks[player] = track;
             return;
         }
 
@@ -71,22 +76,54 @@
             return;
         }
 
-        // A gap over 1 s yields no velocity. Example: moving 0.5 m over 0.1 s gives 5 m/s.
-        track.HasVelocity = elapsed <= MaxSampleGapSeconds;
-        track.Velocity = track.HasVelocity
-            ? (position - track.Position) / elapsed
-            : Vector3.zero;
+        // After a gap over 1 s or a relocation the two samples do not describe movement, so there
+        // is no velocity and the still timer starts over.
+        if (elapsed > MaxSampleGapSeconds ||
+            IsRelocation(track, position, height, elapsed))
+        {
+            Restart(track, position, height, now);
+            return;
+        }
+
+        // Example: moving 0.5 m over 0.1 s gives 5 m/s.
+        track.HasVelocity = true;
+        track.Velocity = (position - track.Position) / elapsed;
         track.Position = position;
+        track.Height = height;
         track.SampleTime = now;
-        // A long gap, or drifting more than 0.4 m from the anchor, moves the anchor and restarts
-        // the still timer; small movement inside that radius keeps it running.
-        if (elapsed > MaxSampleGapSeconds ||
-            (position - track.StillAnchor).sqrMagnitude >
+        // Drifting more than 0.4 m from the anchor moves the anchor and restarts the still timer;
+        // small movement inside that radius keeps it running.
+        if ((position - track.StillAnchor).sqrMagnitude >
             StillMoveDistance * StillMoveDistance)
         {
             track.StillAnchor = position;
             track.StillSince = now;
         }
+    }
+
+    /// <summary>True when the step since the last kept sample is too fast to be movement.</summary>
+    private static bool IsRelocation(Track track, Vector3 position, float height, float elapsed)
+    {
+        float maxPlanarStep = MaxPlanarSpeed * elapsed;
+        if ((position - track.Position).sqrMagnitude > maxPlanarStep * maxPlanarStep)
+        {
+            return true;
+        }
+
+        // Catches transfers that are mostly vertical and barely change the planar position.
+        return Mathf.Abs(height - track.Height) > MaxVerticalSpeed * elapsed;
+    }
+
+    /// <summary>Begins the track at this sample, with no velocity and no still time.</summary>
+    private static void Restart(Track track, Vector3 position, float height, float now)
+    {
+        track.Position = position;
+        track.Height = height;
+        track.SampleTime = now;
+        track.Velocity = Vector3.zero;
+        track.HasVelocity = false;
+        track.StillAnchor = position;
+        track.StillSince = now;
     }
 
     internal static bool TryGetVelocity(PlayerControllerB player, out Vector3 planarVelocity)
